The network monitor swallows every failure and keeps no record of it. If one `Changed` handler throws, every handler after it is silently skipped. If a poll of the framework fails, the previous verdict stays in place: a stale "offline" can persist with nothing to show it is no longer current. On platforms without change notifications, construction throws, even though the monitor is meant to be advisory only. Failures should stay contained and never affect other handlers or callers. They should also be readable afterwards through a public `LastFailure` property, so callers can tell why the monitor behaves as it does.

Today `Raise` wraps a single `_changed?.Invoke()` in a try/catch that discards the exception. A multicast invoke stops at the first delegate that throws. The comment right above that call admits it: a throwing handler stops the handlers after it from running. So the catch protects availability tracking, but it does not protect the other subscribers. Any other component listening to `Changed` can miss a notification because some unrelated handler failed. The failure leaves no trace either.

`Refresh` has a similar weakness. It calls `NetworkInterface.GetIsNetworkAvailable()` and writes `Available` or `Unavailable`. If that call throws, the catch does nothing, so `_availability` keeps whatever it held before. After an address change, the value it holds is exactly the one we have reason to doubt. If the last known state was `Unavailable` and the re-poll fails, `IsOffline` keeps returning true indefinitely. Nothing distinguishes "confirmed offline" from "offline as of some earlier moment, and polling is now broken".

The constructor subscribes to `NetworkChange.NetworkAvailabilityChanged` and `NetworkAddressChanged` with no protection. On platforms where the framework offers no change notifications, those accessors throw. The whole monitor then fails to construct, although its own comments describe it as advisory. The app holds one of these for its offline check, so construction failure probably takes more down with it than a missing advisory signal should. There is also a partial case. If the first subscription succeeds and the second throws, the static event keeps a reference to a half-built object that nobody can dispose.

`Dispose` removes both handlers with bare `-=` calls. On the same platforms, removal would probably throw as well. That makes `Dispose` unreliable exactly where construction was already fragile.

I want one coherent behaviour. Nothing that goes wrong inside the monitor escapes it or harms an unrelated party, and the most recent failure is kept where a caller can read it. I will expose that as a public `LastFailure` property of type `Exception?`, read with `Volatile.Read` to match how `_availability` is read. A private `RecordFailure` helper writes it with `Volatile.Write`. I keep only the latest exception rather than a list. This is a diagnostic hint, not a log, and an unbounded collection inside a long-lived monitor would be its own problem. I considered raising a separate failure event, but a handler of that event could throw in turn, and a property needs no such care.

For `Raise`, I read `_changed` once into a local, return if it is null, and walk `GetInvocationList()`. Each handler is invoked inside its own try/catch. A failure is recorded and the loop continues. Reading once matters: the custom add/remove accessors swap the field with `Interlocked.CompareExchange`, and iterating a stable snapshot means a concurrent subscribe or unsubscribe cannot change the list mid-walk. The old comment about a throwing handler stopping the rest becomes false, so it is replaced by one describing the per-handler isolation.

For `Refresh`, the catch now writes `Unknown` before recording the exception. A failed poll proves nothing either way, and the class already defines what "don't know" means: `IsOffline` reads `Unknown` as online. I chose `Unknown` over keeping the old value because the old value is precisely what the re-poll was meant to confirm. I chose it over `Unavailable` because the existing contract says only a confirmed `Unavailable` counts as offline.

For construction, I wrap both subscriptions in one try. On failure I call a new private `Unsubscribe` helper to drop whichever subscription did take, then record the original exception. Recording after the cleanup matters: `Unsubscribe` records its own failures, and on a platform where `+=` threw, `-=` likely throws too. Recording the subscribe error last keeps the real cause in `LastFailure`. The initial poll is still queued afterwards, so the monitor works on that one reading even without notifications. `Unsubscribe` removes each handler in its own try/catch, so a failure removing the first does not skip the second. `Dispose` uses the same helper after its existing `Interlocked.Exchange` guard, which keeps the "only the first call unsubscribes" behaviour.

Take two subscribers, where the first throws `InvalidOperationException` on an availability change. Today the second never runs and the exception disappears. With the change, the second runs and `LastFailure` holds that `InvalidOperationException`. Now take `_availability` at 2 (`Unavailable`), then an address change where `GetIsNetworkAvailable` throws, for instance a `NetworkInformationException`. Today the value stays 2 and `IsOffline` stays true, even though handlers were told something changed. With the change, the value becomes 0 (`Unknown`), `IsOffline` reports false, and `LastFailure` holds the exception. In that path `Raise` still runs after `Refresh`, as before.

Some edge cases need care. `Delegate.Combine` never yields an empty delegate, so a null check before `GetInvocationList` is enough. A handler that unsubscribes itself during `Raise` still finishes the current round, because we iterate the snapshot. That matches ordinary multicast semantics. `LastFailure` is never cleared on success. A stale value there only means "this once happened", and clearing it on every successful poll would hide intermittent faults. The caller that reads `IsOffline` keeps compiling and keeps getting the same answer whenever nothing fails.

Some behaviour visible to callers does change. Construction and `Dispose` no longer throw when notifications are unsupported; they record the failure instead. A failing handler no longer silences later handlers. A failed poll now reads as online rather than as whatever was last known. All three follow from the class already calling itself an advisory monitor.

A test should pin down several things. Two handlers, the first throwing, must both run, with the thrown exception in `LastFailure`. `LastFailure` must be null on a fresh instance once the initial poll succeeds. `Dispose` must be safe to call twice. The polling and subscription failure paths depend on the framework, so they are harder to trigger in a unit test. I would probably cover them by reasoning and by a platform-specific run rather than by mocking statics.

@@ -11,6 +11,7 @@
     private int _availability;
     private int _disposed;
     private Action? _changed;
+    private Exception? _lastFailure;
 
     public event Action? Changed
     {
@@ -46,8 +47,19 @@
 
     public SystemNetworkStatus()
     {
-        NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
-        NetworkChange.NetworkAddressChanged += OnAddressChanged;
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged += OnAddressChanged;
+        }
+        catch (Exception ex)
+        {
+            // Some platforms offer no change notifications. Drop whichever subscription did take,
+            // keep the monitor usable on the initial poll alone, and report the subscription
+            // failure rather than any failure met while undoing it.
+            Unsubscribe();
+            RecordFailure(ex);
+        }
         // The first poll runs off the constructor's thread. Until it finishes, availability stays
         // Unknown and IsOffline reports false.
         _ = ThreadPool.QueueUserWorkItem(static self => ((SystemNetworkStatus)self!).Refresh(), this);
@@ -57,6 +69,18 @@
     /// Only a confirmed Unavailable counts as offline; Unknown reads as online.
     /// </summary>
     public bool IsOffline => Volatile.Read(ref _availability) == Unavailable;
+
+    /// <summary>
+    /// The most recent exception the monitor absorbed, from polling the framework, subscribing to
+    /// or unsubscribing from its notifications, or running a <see cref="Changed"/> handler; null
+    /// while none has occurred.
+    /// </summary>
+    /// <remarks>
+    /// Failures never escape the monitor, so this is the only place they surface.
+    /// </remarks>
+    public Exception? LastFailure => Volatile.Read(ref _lastFailure);
+
+    private void RecordFailure(Exception exception) => Volatile.Write(ref _lastFailure, exception);
 
     private void OnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
@@ -78,22 +102,31 @@
         {
             Volatile.Write(ref _availability, NetworkInterface.GetIsNetworkAvailable() ? Available : Unavailable);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Advisory monitor only.
+            // Advisory monitor only. A failed poll proves nothing either way, so the earlier
+            // verdict is dropped rather than kept as if it were still current.
+            Volatile.Write(ref _availability, Unknown);
+            RecordFailure(ex);
         }
     }
 
     private void Raise()
     {
-        try
+        var handlers = Volatile.Read(ref _changed);
+        if (handlers is null) return;
+        // Each handler runs on its own, so a throwing handler neither stops the handlers after it
+        // nor affects availability observation.
+        foreach (Action handler in handlers.GetInvocationList())
         {
-            // A throwing handler stops the handlers after it from running.
-            _changed?.Invoke();
-        }
-        catch (Exception)
-        {
-            // Never let a handler affect availability observation.
+            try
+            {
+                handler.Invoke();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
         }
     }
 
@@ -101,7 +134,28 @@
     {
         // Only the first call unsubscribes.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
-        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
+    {
+        // Each removal is attempted separately so that one failing does not leave the other
+        // handler attached.
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex);
+        }
+        try
+        {
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex);
+        }
     }
 }
